The daily sign-in panel only ever turns day marks on and never off. When the panel is hidden and shown again, or a later query reply reports fewer signed days (for example after the weekly cycle resets), marks from the earlier state stay lit. A day count larger than the number of day labels runs past the end of the list and throws, and the notice can then show a negative number of remaining days. The marks should always match the latest reply exactly, and out-of-range counts should display sensibly instead of breaking the panel.

Today `SetSignState` switches on `award_state_sprite` for every index below `hasSignDays` and never touches the rest. It has two callers: the query reply handler and, after a successful sign, the sign reply handler. The only place marks are ever hidden is the loop in `InitComponent`, which runs once from `Start`. `OnEnable`, by contrast, sends a fresh query every time the panel is enabled, so after a second enable a new reply is drawn on top of whatever the first one left behind.

That gives a concrete failure. Suppose the first reply reports 3 signed days, so labels 0, 1 and 2 get their marks. The panel is later re-enabled, and the reply now says 1, perhaps because the week rolled over. Labels 1 and 2 keep their marks, because nothing clears them. The notice reads "6 remaining" while three days look signed.

The second problem is the bound. The loop in `SetSignState` runs to `hasSignDays` and indexes `AwardItemList[i]` without comparing against the list's size. `InitComponent` caps its own loop at 7 and at the config count, but `SetSignState` caps nothing. If the server reports 8, or the local `SignRecord.signdays += 1` in the sign reply pushes 7 up to 8, the loop lights all seven marks and then throws at index 7. The notice has already been formatted with `7 - hasSignDays`, which is -1. A negative count from bad data would light nothing and show more than seven days remaining.

There is also a smaller ordering issue. `InitComponent` hides `Notice1` and hides the marks unconditionally. The query goes out in `OnEnable`, which Unity runs before `Start`. The reply is asynchronous and will almost always arrive later, but if it ever came first, `Start` would wipe both the notice and the marks the reply had just set. I want initialisation to respect a reply that is already cached in `SignRecord`.

I am choosing a full refresh rather than an incremental one. Every time a day count comes in, each mark the panel has gets set to exactly "signed or not", with on for indices below the count and off for the rest. Another option is to clear every mark on each enable before sending the query. That fixes the re-enable case but not a lower count arriving within one session, it leaves the bound bug alone, and it makes the panel blink empty while the query is in flight. Redrawing from the count is simpler, and it makes the display a pure function of the latest reply.

Because the refresh now walks every mark on every reply, I will look each `award_state_sprite` up once and keep it in a private list, instead of calling `FindChild` inside every loop as the code does now. The list is filled lazily on first use, not in `Start`, so a reply that lands before `Start` still works. `AwardItemList` is a serialized field, so it is populated before any callback runs. If a label's parent has no such child, today's code throws a null reference. The cached entry is simply null and gets skipped, which seems the right behaviour for a prefab that lacks a mark on one day.

The hard-coded 7 appears twice, once in the `InitComponent` loop bound and once in the notice arithmetic. I will give it one private constant for the cycle length. I will also compute the number of days the panel can actually show as the smaller of that constant and `AwardItemList.Count`, and use it everywhere a label is indexed. The remaining-days number stays measured against the full cycle of seven, because that is what the server's count means. It is clamped to between 0 and 7, so 8 or 9 signed days read as 0 remaining and never as a negative. The marks use the count clamped to between 0 and the shown days.

To keep these apart, the redraw of the marks becomes its own small method that takes an already-clamped count. `SetSignState` formats the notice and then calls it. `InitComponent` can then hide all marks without going through the notice path. Inside `InitComponent`, if `SignRecord` is already set, I call `SetSignState` with its days. Otherwise I do what happens today: hide `Notice1` and show no marks. The label texts and the two notice texts are assigned first, exactly as now, so `SetSignState` can overwrite `Notice1.text` afterwards.

One behaviour changes in a way a player could notice. Today `InitComponent` hides marks only for labels that have a config entry, so a label beyond the config count keeps whatever state its mark has in the prefab. With the new code every shown label starts with its mark off, and marks follow the reply from then on. I think that is the intended look, since a mark means "signed" and nothing has been signed yet. The label texts are untouched: labels beyond the config count still keep their prefab text, and the comment says so.

Here is the example again under the new code. The first reply says 3, so marks 0–2 go on and 3–6 go off, and the notice shows 4. The panel is re-enabled and the reply says 1, so mark 0 stays on, marks 1–6 go off, and the notice shows 6. Now take a reply of 8 with seven labels. The marks clamp to 7, so all seven light, nothing is indexed past the end, and the notice shows 0. A reply of -1 lights nothing and shows 7.

The sign reply handler needs no change. It still increments `SignRecord.signdays` locally and calls `SetSignState`, and its comment, where 3 becomes 4 and the first four labels are marked, stays true. Because the refresh now clamps, an increment past seven no longer throws. I am leaving the local increment itself unclamped, since `SignRecord` is only a cache of the server's reply and the display already handles any value.

Nothing public changes. The class name, its serialized fields and its existing method names stay as they are. The award panel that locates this component through `FindInParents<SignPanel>` and the scene code that calls `GetComponent<SignPanel>()` keep working as before. The tip box, the reward popup, the coin icon effect and the user-info sync are all outside these paths and behave exactly as they do now. `Mathf` comes from `UnityEngine`, which the class already imports.

A test should pin down four things. First, drawing 3 and then 1 leaves exactly one mark on. Second, drawing 8 with seven labels neither throws nor lights more than seven marks, and it formats text 913 with 0. Third, a negative count lights nothing and formats 7. Fourth, if a query reply is cached before `Start` runs, `Start` keeps `Notice1` visible and the marks the reply set, instead of hiding them. It would also be worth checking that a day whose parent lacks `award_state_sprite` is skipped quietly while the other days still update.

@@ -29,6 +29,15 @@
     /// </summary>
     private QuerySignsAck SignRecord;
     /// <summary>
+    /// Length of one sign-in cycle. The panel never shows more days than this.
+    /// </summary>
+    private const int MaxSignDays = 7;
+    /// <summary>
+    /// The award_state_sprite of each shown day, looked up once and reused on every refresh.
+    /// An entry is null when that day's parent has no such child.
+    /// </summary>
+    private List<GameObject> mAwardStateSprites;
+    /// <summary>
     /// One label per day, indexed from zero. Each label's parent holds a child named
     /// award_state_sprite that marks that day as signed.
     /// </summary>
@@ -74,20 +83,59 @@
     {
 		mMainScene = NGUITools.FindInParents<MainScene>(this.gameObject);
         List<SignData> signDataList = ConfigSignManager.Instance.SignDataList;
-        // Stops at seven labels even if config has more entries. If config has fewer, the
+        int shownDays = GetShownDays();
+        // Stops at the shown day count even if config has more entries. If config has fewer, the
         // remaining labels keep their prefab text.
-        for (int i = 0; i < signDataList.Count && i<7; i++)
+        for (int i = 0; i < signDataList.Count && i < shownDays; i++)
         {
             AwardItemList[i].text = signDataList[i].Reward;
-            // Every mark is hidden here; SetSignState later turns on only the signed days.
-            AwardItemList[i].transform.parent.FindChild("award_state_sprite").gameObject.SetActive(false);
-        }
-        // Hidden until a query or sign reply supplies a day count for the formatted notice.
-        Notice1.gameObject.SetActive(false);
+        }
         Notice1.text = ConfigTxtManager.Instance.getTxtById(913);
         Notice2.text = ConfigTxtManager.Instance.getTxtById(914);
-    }
-
+        // A query reply can arrive before Start; redraw from it instead of wiping what it showed.
+        if (SignRecord != null)
+        {
+            SetSignState(SignRecord.signdays);
+        }
+        else
+        {
+            // Hidden until a query or sign reply supplies a day count for the formatted notice.
+            Notice1.gameObject.SetActive(false);
+            SetSignMarks(0);
+        }
+    }
+
+
+    /// <summary>
+    /// Days the panel can show: the cycle length, capped by how many labels it has.
+    /// </summary>
+    int GetShownDays()
+    {
+        if (AwardItemList == null)
+            return 0;
+        return Mathf.Min(MaxSignDays, AwardItemList.Count);
+    }
+
+    List<GameObject> GetAwardStateSprites()
+    {
+        if (mAwardStateSprites == null)
+        {
+            mAwardStateSprites = new List<GameObject>();
+            int shownDays = GetShownDays();
+            for (int i = 0; i < shownDays; i++)
+            {
+                GameObject stateSprite = null;
+                if (AwardItemList[i] != null && AwardItemList[i].transform.parent != null)
+                {
+                    Transform stateTrans = AwardItemList[i].transform.parent.FindChild("award_state_sprite");
+                    if (stateTrans != null)
+                        stateSprite = stateTrans.gameObject;
+                }
+                mAwardStateSprites.Add(stateSprite);
+            }
+        }
+        return mAwardStateSprites;
+    }
 
     void SendQuerySignReq()
     {
@@ -212,14 +260,24 @@
     void SetSignState(int hasSignDays)
     {
         Notice1.gameObject.SetActive(true);
-        string message = ConfigTxtManager.Instance.getTxtById(913);
-        // Fills the text with the remaining days out of seven. For example, 2 signed days give 5.
-        message = string.Format(ConfigTxtManager.Instance.getTxtById(913), 7 - hasSignDays);
+        // Fills the text with the remaining days out of the cycle. For example, 2 signed days give 5.
+        // A count past the cycle shows 0 and a negative count shows the full cycle.
+        int remainingDays = Mathf.Clamp(MaxSignDays - hasSignDays, 0, MaxSignDays);
+        string message = string.Format(ConfigTxtManager.Instance.getTxtById(913), remainingDays);
         Notice1.text = message;
-        // Marks days in order from the first, so 3 signed days light labels 0, 1 and 2.
-        for (int i = 0; i < hasSignDays; i++)
-        {
-            AwardItemList[i].transform.parent.FindChild("award_state_sprite").gameObject.SetActive(true);
+        // The count can run past the labels the panel has; clamp so no label is indexed past the end.
+        SetSignMarks(Mathf.Clamp(hasSignDays, 0, GetShownDays()));
+    }
+
+    void SetSignMarks(int signedDays)
+    {
+        List<GameObject> stateSprites = GetAwardStateSprites();
+        // Marks days in order from the first and clears the rest, so 3 signed days light labels
+        // 0, 1 and 2 and turn off any mark left over from an earlier reply.
+        for (int i = 0; i < stateSprites.Count; i++)
+        {
+            if (stateSprites[i] != null)
+                stateSprites[i].SetActive(i < signedDays);
         }
     }
 
